The progress panel can disagree with the user's stored jobs. Once any progress row exists, every later check gives up. Starting a job just after the screen opens therefore keeps the stored jobs from ever appearing, and a row stays up after its job is gone.

Each check should bring the rows in line with the stored jobs. Missing rows appear, rows whose job is gone or replaced go away, and a pet never has more than one row. A job still being saved must keep its row. `didSpawnProgress` should remain available but no longer block checks.

The check that restores jobs is all or nothing. `doCheckJobStatus` reads `UserCurrentJobz` into `userJobList` and then returns if the list is empty or if `didSpawnProgress` is true. That one boolean is supposed to mean that the stored jobs are already on the panel, but all it really records is that at least one row has been spawned at some point.

The gap shows because the flag is set in two places. The restoring path sets it after spawning a row for an owned pet, and `GenerateJob` sets it as soon as the user starts a new job. Each enable waits two seconds before it reads the jobs, so there is a window in which a new job can be started first. When that happens, the flag is already true by the time the check runs, and none of the stored jobs gets a row.

Take stored jobs for pets 7 and 9, and a user who starts pet 3 on a job one second after the screen opens. Under the present lines `didSpawnProgress` is true when the check arrives, the condition holds and the method returns, so the panel shows only pet 3. Under the new lines pet 3 has a tracked row, pets 7 and 9 do not, and both are collected and looked up. If the user still owns them, the panel ends up with three rows.

The opposite case is wrong too. Suppose rows for 7 and 9 are up and the job of pet 9 disappears from the stored jobs while its row stays. Today the next check returns at the flag and the row for 9 lingers. With the new lines the row for 9 is destroyed, the row for 7 is left alone, and because a row was removed the method goes on past its early return instead of stopping there.

The cause in both cases is that one boolean stands in for a fact about each pet. Resetting the flag on every enable would be a smaller change, but it would spawn a second row for every job already on the panel. Dropping the assignment in `GenerateJob` would be no better, since the check would then duplicate the row of the job just started. So I want to remember which pet has which row, and let the check compare that record with `userJobList`.

I keep the record as a dictionary from pet id to a pair of job name and row object. The name matters because a pet can be taken off one job and put on another between two checks; a matching pet id alone would leave the old job on display. I compare only the name and not the value, because `GenerateJob` gives its row a value with the current time appended while `CreateJob` receives the job as passed in, so the two strings need not agree even for the same job.

A row can also vanish without this class destroying it, probably when the row view finishes a job. Unity makes a destroyed object compare equal to null, so the lookup for an existing row requires both an entry and a live object. An entry whose object is dead simply counts as no row. If the job is still stored, the row comes back at the next check; if it is not, the entry is dropped without being reported as a removal.

A job being written needs special care. `GenerateJob` puts up the row first and calls the database afterwards, so for a while there may be a row with no stored job behind it. A check in that interval would take the row for a leftover and destroy it. I therefore note the pet id as pending before the write and clear it in the callback, just ahead of `updateInProgressText`. If that callback never comes, the row is merely kept, which is the milder failure.

Pet lookups may answer some time after they are asked. Two checks close together could both find pet 7 without a row and both ask for it, or the user could start or end a job for that pet in between. For that reason the answer handler tests again for a row, and for the job still being stored, right before spawning. A null pet is ignored as now, but it no longer loses its chance for good just because another pet got a row: the next check asks again.

Collecting the jobs without rows into a separate list has a second use. The present loop walks `userJobList` directly, and the job of a pet owned by someone else is deleted from inside that walk. If the lookup answers at once and the deletion changes the same dictionary, the enumeration would fail. Whether that can happen depends on the managers behind those calls, but walking a separate list makes the question irrelevant.

The code that builds a row exists twice, once in `GenerateJob` and once in `SpawnExistingJob`, differing only in the job pair handed to `SetUI`. With a record to maintain, keeping two copies would invite one of them to forget it. I bring both through one private method that removes any row the pet still has, instantiates the new one, names it by pet id, activates it and records it. That is also where the limit of one row per pet is enforced.

I keep `didSpawnProgress` because it is public and other code may read it. It still becomes true once a row has been spawned, but nothing in the check depends on it any more, so its summary has to say so. The overview at the top of the class needs the same treatment, since each enable now also takes rows down. `doCheckJobStatus`, `GenerateJob` and `updateInProgressText` keep their signatures; the job item view calls `GenerateJob` and the progress item view calls `updateInProgressText`, and both calls stay valid.

The quiet case should stay quiet. With no stored jobs and no rows, nothing is missing and nothing is removed, so the method returns as it does today. With pets 7 and 9 stored and both rows matching, it returns as well, without asking for any pet. Only a real difference between rows and jobs leads to more work, so enabling the screen repeatedly does not cause repeated lookups for rows that are already right.

Tests should pin down a job started before the first check with others stored, expecting one row for each owned pet. They should also cover running the check twice without duplicates, a stored job that disappears, a pet whose stored job name changes, and a check that runs before the write callback, where the new row must survive. Because Unity defers `Destroy` to the end of the frame, assertions about removed rows have to wait a frame. One thing still to be checked is whether the row view deletes the job before it has finished showing its result, as a check at that moment would take the row down early.

@@ -2,8 +2,9 @@
  * Runs a pet job screen. It ranks jobs from a settings table, lists the jobs a chosen pet may
  * take, starts new jobs and restores running ones as progress rows, and slides a progress panel
  * between two positions. Start ranks the jobs once. Each enable waits two seconds, then reads the
- * user's current jobs: it spawns a progress row for each pet the user still owns and deletes the
- * job of any pet owned by someone else. Tapping a pet icon opens a stats panel and an options menu
+ * user's current jobs and matches the progress rows to them: it drops rows whose job is gone, spawns
+ * a row for each job without one if the user still owns the pet, and deletes the job of any pet
+ * owned by someone else. Tapping a pet icon opens a stats panel and an options menu
  * whose buttons are rebound to that pet. GenerateJob refuses a new job once the job count reaches
  * maxJob.
  */
@@ -22,8 +23,8 @@
     public Text AssignTitleText;
 
     /// <summary>
-    /// Once true, doCheckJobStatus returns at once, so enabling the object again does not spawn the
-    /// stored jobs a second time.
+    /// True once any progress row has been spawned. It does not hold back later checks, which go by
+    /// progressRows instead.
     /// </summary>
     public bool didSpawnProgress;
 
@@ -76,6 +77,16 @@
     private Dictionary<string, string> jobList = new Dictionary<string, string>();
     private Dictionary<int, KeyValuePair<string, string>> userJobList = new Dictionary<int, KeyValuePair<string, string>>();
 
+    /// <summary>
+    /// The progress row of each pet by pet id, with the name of the job it shows. A row that was
+    /// destroyed elsewhere compares equal to null.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<string, GameObject>> progressRows = new Dictionary<int, KeyValuePair<string, GameObject>>();
+    /// <summary>
+    /// Pets whose new job is still being written; their rows are kept though no job is stored yet.
+    /// </summary>
+    private HashSet<int> pendingJobPets = new HashSet<int>();
+
     // An equal score counts as greater, so jobs that score the same are all kept, in the order read.
     private SortedList<int, KeyValuePair<string, string>> sortedJobList =
         new SortedList<int, KeyValuePair<string, string>>(Comparer<int>.Create((a, b) => a == b ? 1 : a.CompareTo(b)));
@@ -130,13 +141,26 @@
     {
         userJobList = DBUserMgr.Instance.UserCurrentJobz;
 
-        // Does nothing when the user has no jobs or when rows were already spawned.
-        if (userJobList.Count <= 0 || didSpawnProgress)
+        bool removedRows = RemoveStaleProgressRows();
+
+        // Jobs without a row are collected first, so deleting a job below cannot disturb the walk
+        // over userJobList.
+        var missingJobs = new List<KeyValuePair<int, KeyValuePair<string, string>>>();
+        foreach (var userKvp in userJobList)
+        {
+            if (!HasProgressRow(userKvp.Key))
+            {
+                missingJobs.Add(userKvp);
+            }
+        }
+
+        // Does nothing more when every stored job has its row and no row was taken down.
+        if (missingJobs.Count <= 0 && !removedRows)
         {
             return;
         }
 
-        foreach (KeyValuePair<int, KeyValuePair<string, string>> userKvp in userJobList)
+        foreach (KeyValuePair<int, KeyValuePair<string, string>> userKvp in missingJobs)
         {
             Debug.Log("KEYVALUEPAIR PET " + userKvp.Key);
             // A null pet is ignored; an owned pet gets a progress row, and any other pet's job is
@@ -147,8 +171,12 @@
                 {
                     if (petInfo.CurrentOwner == DBUserMgr.Instance.SelfUserId)
                     {
-                        SpawnExistingJob(petInfo, userKvp.Value);
-                        didSpawnProgress = true;
+                        // The answer may come late, when the pet already has a row or its job is over.
+                        if (!HasProgressRow(userKvp.Key) &&
+                            DBUserMgr.Instance.UserCurrentJobz.ContainsKey(userKvp.Key))
+                        {
+                            SpawnExistingJob(petInfo, userKvp.Value);
+                        }
                     }
                     else
                     {
@@ -378,20 +406,17 @@
         string v = job.Value + ";" + currentTime;
         KeyValuePair<string, string> jobKeyValue = new KeyValuePair<string, string>(job.Key, v);
 
-        var temp_row = Instantiate(jobProgressView.gameObject, Vector3.zero, Quaternion.identity,
-            jobProgressView.transform.parent);
-        temp_row.GetComponent<JobProgressItemView>().SetUI(pet, jobKeyValue);
-        // Named by pet id, the same naming used to find pet icons.
-        temp_row.name = pet.PetId.ToString();
-        temp_row.SetActive(true);
+        SpawnProgressRow(pet, jobKeyValue);
 
         pet.IsWorking = true;
-        didSpawnProgress = true;
+        // Until the job is stored, a check must not take this row for a leftover.
+        pendingJobPets.Add(pet.PetId);
         Debug.Log("start pet " + pet.Name + " on job " + job.Key);
 
         //write into database to start countdown
         Action callback = () =>
         {
+            pendingJobPets.Remove(pet.PetId);
             updateInProgressText();
         };
         // Refreshes the counter, the icons and the wallet after the database call.
@@ -407,12 +432,62 @@
             ProgressHolder.SetActive(true);
         }
 
+        SpawnProgressRow(pet, job);
+    }
+
+    /// <summary>
+    /// Puts up the progress row of a pet in place of any row it still has.
+    /// </summary>
+    private void SpawnProgressRow(PetInfo pet, KeyValuePair<string, string> job)
+    {
+        if (HasProgressRow(pet.PetId))
+        {
+            Destroy(progressRows[pet.PetId].Value);
+        }
+
         var temp_row = Instantiate(jobProgressView.gameObject, Vector3.zero, Quaternion.identity,
             jobProgressView.transform.parent);
         temp_row.GetComponent<JobProgressItemView>().SetUI(pet, job);
+        // Named by pet id, the same naming used to find pet icons.
         temp_row.name = pet.PetId.ToString();
         temp_row.SetActive(true);
 
+        progressRows[pet.PetId] = new KeyValuePair<string, GameObject>(job.Key, temp_row);
+        didSpawnProgress = true;
+    }
+
+    private bool HasProgressRow(int petId)
+    {
+        KeyValuePair<string, GameObject> tracked;
+        return progressRows.TryGetValue(petId, out tracked) && tracked.Value != null;
+    }
+
+    /// <summary>
+    /// Destroys each row whose job is no longer in userJobList or has been replaced by another job.
+    /// Returns true if any row was destroyed.
+    /// </summary>
+    private bool RemoveStaleProgressRows()
+    {
+        bool removedAny = false;
+        foreach (int petId in new List<int>(progressRows.Keys))
+        {
+            KeyValuePair<string, string> storedJob;
+            if (pendingJobPets.Contains(petId) ||
+                (userJobList.TryGetValue(petId, out storedJob) && storedJob.Key == progressRows[petId].Key))
+            {
+                continue;
+            }
+
+            if (HasProgressRow(petId))
+            {
+                Destroy(progressRows[petId].Value);
+                removedAny = true;
+            }
+            progressRows.Remove(petId);
+        }
+
+        return removedAny;
+
     }
     
     private void Update()
